An UnsubscriptionRequest can only start out empty, so a caller who already has the handles must create or reset it and then fill its list separately. Let callers supply the handles when constructing or resetting the message, without the message sharing their collection.

Today the only constructor takes no arguments and calls init(), and reset() does the same. As the header comment says, the list is created empty by the constructor and replaced by reset. Someone who already holds the handles to cancel therefore always needs a second step to fill the list, and a message that misses that step is still a well-formed object that simply holds no handles. For a message whose whole content is one list, that is an awkward gap.

I add a constructor and a reset overload that each accept an IEnumerable<long>. The constructor delegates to the overload, so the rule for taking in handles lives in one place. Accepting a List<long> and storing it directly would be shorter, but the message would then change whenever the caller reused that collection before encoding. Copying avoids this, and the wider parameter type also lets arrays and queries be passed.

With the handles 7 and 9, the present code gives an empty list after construction, and both values have to be added afterwards. With the new constructor the message holds 7, 9 straight away, in that order. If that same message is then reset with the single handle 12, it holds only 12, while a plain reset() still goes through init() as before. An empty sequence gives an empty list, and duplicates are kept, because dropping them would be a decision about meaning that belongs to the caller.

The new list is fully built before the field is assigned. A null argument therefore raises the ArgumentNullException of List<long> and leaves the earlier handles in place, and resetting a message from its own current list is safe too. Tests should pin down order, independence from the source collection after construction, replacement rather than appending on reset, and the unchanged state after a null. The header comment has to change as well, since the constructor no longer always starts empty.

@@ -2,7 +2,8 @@
  * Message holding a single list-of-long attribute, exposed to the codec through the
  * EncodeableSequence visitor and manipulator methods. Attribute id 0 and array index 0 both select
  * that list. Any other id gives null from LookupAttributeInfo and an ArgumentException from the
- * single-attribute methods. The list is created empty by the constructor and replaced by reset.
+ * single-attribute methods. The list is created by the constructor, either empty or as a copy of
+ * the handles given, and replaced by reset in the same two ways.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,27 @@
             init();
         }
         
+        /// <summary>
+        /// Starts the message with a copy of the given handles, in their order.
+        /// </summary>
+        public UnsubscriptionRequest(IEnumerable<long> handles) {
+            reset(handles);
+        }
+        
         public virtual System.Object Clone() {
             return null;
         }        
         
         public void reset() {
             init();
+        }
+        
+        /// <summary>
+        /// Replaces the contents with a copy of the given handles. The copy is complete before the
+        /// old list is dropped, so a null argument throws and leaves the message as it was.
+        /// </summary>
+        public void reset(IEnumerable<long> handles) {
+            d_subscriptionHandle = new List<long>(handles);
         }
         
         /// <summary>
